Item fission options load inconsistently when the stored entry is incomplete. With no entry we get a fission count of 5, but an entry that merely omits the count gives 0, and one that holds a bare JSON null gives no settings object at all. Omitted text lists come back as null, although the fission worker counts the titles when custom titles are on. Any option that is missing or stored as null should take the same default as when nothing is stored, with both lists empty instead of null. Values actually stored, including an explicit 0, must load unchanged.

GetItemFissionSetting has two ways of producing a result, and they disagree about what a default is. When the entry is null or empty, it builds an object by hand with FissionNum set to 5. When there is any text, it passes the text to JsonConvert.DeserializeObject, which creates a bare ItemFissionSetting and fills in only the properties that the JSON names. The 5 exists only on the first path, so an incomplete entry never benefits from it.

The smallest example is an entry of {"IsLunboRandom":true}. Under the present lines it yields IsLunboRandom true and FissionNum 0, because 0 is what an int property holds when nobody assigns it. The same user with no entry at all would get 5. Storing one unrelated option therefore changes the fission count, and a count of 0 probably means that no copies are made. With the new lines this entry gives IsLunboRandom true and FissionNum 5.

The lists have a related problem. LunboList and TitleList are null in the fallback object and also when the JSON omits them, and the comment on LunboList pushes the check onto every reader. DoWorkerFission does not make that check for titles: when TitleType is 1 it goes straight to TitleList.Count. An entry of {"FissionNum":3,"TitleType":1} therefore loads without complaint today and then fails with a null reference in the worker, far from the incomplete entry that caused it.

With the new lines the same entry gives FissionNum 3, TitleType 1 and an empty TitleList. Its Count is 0, so the comparison with the index is simply false and the custom title is not applied. That seems the sensible reading of custom titles being switched on with no titles stored.

The third case is an entry whose whole text is null. It is not an empty string, so it gets past the IsNullOrEmpty test, and DeserializeObject returns null for it. The caller receives no object and fails on its first property access. An entry that says null holds no options, so I treat it like an absent one and return the defaults. Text made up only of whitespace also deserializes to null, and it follows the same route.

The obvious fix is to put the defaults on ItemFissionSetting itself, as field initializers. I decide against it because the class is not used only for loading. The settings view creates its own instance with new and fills it from the controls, presumably to save it. Initializers would alter every such object, and a list that the view leaves unset could be written out as an empty array where it is a null now. I want to correct how entries are read without touching what gets saved.

JsonConvert.PopulateObject over a prepared default object is the next candidate, and it comes close. However, it throws when the text is a bare null, and by default it does not look for stray content after the JSON object, whereas DeserializeObject does. I would need extra handling to keep both behaviours. Json.NET already offers CustomCreationConverter, whose only job is to decide which instance gets filled. With it I keep calling DeserializeObject, and only the starting object changes.

So the defaults move into one private method, CreateDefaultSetting, and every path uses it: the empty entry, the entry that deserializes to null, and the converter that supplies the object to fill. It keeps the values that the fallback has now and adds two empty lists. Each call builds a fresh object with fresh lists. That matters because the settings are mutable, and a shared list would let one caller's additions leak into the next load.

An option that is present but null needs its own decision. Json.NET would normally write that null over the prepared value, so "TitleList":null would undo the empty list. For a number, as in "FissionNum":null, the load fails today because null does not convert to int. I set NullValueHandling.Ignore on the serializer settings, which skips such properties and leaves the default in place. A null number therefore loads as its default where it used to throw, which is a deliberate difference and fits the rule that null means not stored.

Values that are really stored must win, including awkward ones. {"FissionNum":0} still gives 0, since a zero in the entry is a choice someone may have saved, and the reader remains responsible for range checks. A non-empty list loads with its own items only: Json.NET adds to the existing list, and that list starts empty. Text that is not valid JSON still throws, because hiding a damaged entry behind defaults would be a different and riskier policy.

The start and end strings are the one group without a default. The fallback leaves them null today, and I keep it that way, because null already works for their readers: the worker tests SpecEnd with IsNullOrEmpty, and the view assigns the title strings straight to text boxes. Turning them into empty strings would gain nothing. I state this in the comment on SpecStart so that the contrast with the lists is clearly intended.

Several comments stop being true and need mending. The header says that the fixed default object is returned only for an empty entry, the LunboList summary tells readers to expect null, and the note above the deserialization gives the 0 instead of 5 behaviour as a fact. I also want FissionNum and TitleList to say that an object made with new differs from a loaded one, since that difference now remains by design and could surprise someone later.

The visible effect on callers is small but real. A caller with no stored entry now gets empty lists where it got null. Code that iterates or counts them is fine, and a null check in front of such code becomes harmless. The one pattern worth checking is a reader that tests only for null and then picks an element by index, since it would now get past its test with nothing to pick.

A test should set the stored entry and pin down each class of input. An empty entry and a bare null should both give FissionNum 5 and two empty lists. {"IsLunboRandom":true} should keep the flag and give 5, and {"FissionNum":null,"TitleList":null} should give 5 and an empty list. {"FissionNum":0} should stay 0, a stored list of two titles should load as exactly those two, and broken JSON should still throw. One more check is worth having: adding to a list from one load must not show up in the next.

@@ -1,12 +1,14 @@
 /*
  * Supplies the item fission options as an ItemFissionSetting. GetItemFissionSetting reads the
  * "ItemFissionSetting" entry through ConfigUtil.GetBigDataConfig and deserializes it as JSON with
- * Json.NET, or returns a fixed default object when the entry is null or empty. ItemFissionSetting
- * is a plain mutable holder with no validation, so the code that reads it must do any range checks
- * on its numbers.
+ * Json.NET on top of a fixed set of defaults, so an option that the entry omits or stores as null
+ * has the same value as when there is no entry at all. ItemFissionSetting is a plain mutable
+ * holder with no validation, so the code that reads it must do any range checks on its numbers.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
 using garnoro.service;
+using System;
 using System.Collections.Generic;
 
 namespace garnoro.entity
@@ -22,6 +24,10 @@
         /// 裂变数量
         /// </summary>
         private int fissionNum;
+        /// <summary>
+        /// 0 on an object built with new. GetItemFissionSetting supplies its own default when the
+        /// stored entry has no number; a stored 0 is kept.
+        /// </summary>
         public int FissionNum { get => fissionNum; set => fissionNum = value; }
         /// <summary>
         /// 轮播图类型
@@ -38,8 +44,9 @@
         /// </summary>
         private List<string> lunboList;
         /// <summary>
-        /// LunboList and TitleList are null both in the default object and when the JSON omits
-        /// them, so readers must check for null before iterating.
+        /// LunboList and TitleList are never null on an object from GetItemFissionSetting: they
+        /// are empty when the stored entry has no texts. On an object built with new they stay
+        /// null until the caller sets them.
         /// </summary>
         public List<string> LunboList { get => lunboList; set => lunboList = value; }
         /// <summary>
@@ -51,6 +58,10 @@
         /// 标题自定义文本
         /// </summary>
         private List<string> titleList;
+        /// <summary>
+        /// Follows the same rule as LunboList, so a loaded TitleType of 1 can come with an empty
+        /// list here.
+        /// </summary>
         public List<string> TitleList { get => titleList; set => titleList = value; }
         /// <summary>
         /// 规格类型
@@ -63,7 +74,8 @@
         private string specStart;
         /// <summary>
         /// Start and end values are kept as raw strings; nothing here parses them or checks that
-        /// they form a pair.
+        /// they form a pair. Unlike the lists they have no default: they are null when the stored
+        /// entry does not give them.
         /// </summary>
         public string SpecStart { get => specStart; set => specStart = value; }
         /// <summary>
@@ -109,34 +121,64 @@
     {
         /// <summary>
         /// Each call reads the config again and builds a new object; nothing here caches the
-        /// result.
+        /// result. Options that the entry omits or stores as null take the values from
+        /// CreateDefaultSetting. Never returns null.
         /// </summary>
         public static ItemFissionSetting GetItemFissionSetting()
         {
             var config = ConfigUtil.GetBigDataConfig("ItemFissionSetting");
-            // The fallback sets FissionNum to 5 and leaves everything else at its type default, so
-            // the lists and the start and end strings are null.
             if (string.IsNullOrEmpty(config))
             {
                 // 返回默认值
-                return new ItemFissionSetting()
-                {
-                    IsLunboRandom = false,
-                    FissionNum = 5,
-                    LunboType = 0,
-                    SpecType = 0,
-                    TitleType = 0,
-                    ShuffleGoodsName = false,
-                    Lunbo4To1 = false,
-                    IsReplaceXiangqing = false,
-                    SKU4To1 = false
-                };
+                return CreateDefaultSetting();
             }
 
-            // Json.NET matches property names case-insensitively by default and leaves absent ones
-            // at their CLR defaults. A stored {"IsLunboRandom":true} therefore gives FissionNum 0,
-            // not the fallback 5. A stored "null" returns null, and malformed JSON throws.
-            return JsonConvert.DeserializeObject<ItemFissionSetting>(config);
+            // Json.NET matches property names case-insensitively by default. The converter gives it
+            // an object that already holds the defaults, so absent names keep them, and
+            // NullValueHandling.Ignore does the same for names stored as null. A stored
+            // {"IsLunboRandom":true} therefore gives FissionNum 5. Malformed JSON throws.
+            var settings = new JsonSerializerSettings()
+            {
+                NullValueHandling = NullValueHandling.Ignore
+            };
+            settings.Converters.Add(new DefaultSettingConverter());
+
+            // A stored "null" deserializes to null and counts as no entry.
+            return JsonConvert.DeserializeObject<ItemFissionSetting>(config, settings)
+                ?? CreateDefaultSetting();
+        }
+
+        /// <summary>
+        /// The only place that defines the defaults. Builds new lists each time, because callers
+        /// may change the object they get. The start and end strings stay null.
+        /// </summary>
+        private static ItemFissionSetting CreateDefaultSetting()
+        {
+            return new ItemFissionSetting()
+            {
+                IsLunboRandom = false,
+                FissionNum = 5,
+                LunboType = 0,
+                LunboList = new List<string>(),
+                SpecType = 0,
+                TitleType = 0,
+                TitleList = new List<string>(),
+                ShuffleGoodsName = false,
+                Lunbo4To1 = false,
+                IsReplaceXiangqing = false,
+                SKU4To1 = false
+            };
+        }
+
+        /// <summary>
+        /// Makes Json.NET fill an object that starts from the defaults instead of a bare one.
+        /// </summary>
+        private class DefaultSettingConverter : CustomCreationConverter<ItemFissionSetting>
+        {
+            public override ItemFissionSetting Create(Type objectType)
+            {
+                return CreateDefaultSetting();
+            }
         }
     }
 }
